Camera shake currently disturbs the camera it is meant to decorate. The random offset ends up in the position later frames start from, so height drifts, aim wobbles, and a shake can push the player or target off screen and drop the camera into detour. Shake is also missing while dragging, and a weak or short shake cuts off a strong one already running.

Shake should be purely visual, show in every camera mode, and leave no displacement when the component is disabled. Each shake should keep the strength set when it starts, with the strongest running one showing. Existing DoShake callers must keep working.

The shake is added straight into cameraPos inside the free-mode part of LateUpdate, and cameraPos is then written to the transform. Nothing remembers how much of that position is shake. On the next frame the height smoothing starts from _transform.position.y, so it takes the random offset for real camera movement and builds on it.

Only the height suffers this way in free mode, because x and z are rebuilt every frame from the look point plus cameraOffset. Take a camera resting at height 10 whose target height is also 10, with the default RadiusShake of 0.1. If one frame draws a vertical offset of 0.08, the transform goes to 10.08, and the next SmoothDamp starts from 10.08 before another random value lands on top. With _smoothTime at its usual second or so, the pull back to 10 is weak. Over the default half second at 60 frames per second that is about thirty random steps, and by my estimate their typical sum is above 0.2, more than the radius the shake is supposed to respect.

The same displaced transform feeds two other decisions. The viewport checks call WorldToViewportPoint on a camera that still carries last frame's offset, and a point counts as visible only strictly inside the 0 to 1 square. A target sitting just inside the edge can therefore be shaken out of view for a single frame. That is enough to reach the branch that sets _isDetour to true, and the comment there says detour remains until a terrain tap clears it. A cosmetic effect can thus change the camera's mode long after it has finished. The aim is affected too, since LookRotation is computed from _transform.position.

The second weakness is that there is a single timerShake and a single live RadiusShake. I know the effect script sets RadiusShake and then calls DoShake with its own time, so two effects close together overwrite each other. Suppose a blast uses radius 0.5 for 2 seconds, and 0.2 seconds later a footstep uses radius 0.05 for 0.3 seconds. Today the timer drops to 0.3 and the radius to 0.05, so the blast disappears at once and everything ends half a second after it began.

For the drift I want the offset to be a layer that comes off before anything reads the camera. LiftShake subtracts _appliedShake at the start of LateUpdate, and LayShake writes the steady position plus a fresh offset at the end. In the height example, the frame after the 0.08 offset starts again from 10, and whatever is drawn next is removed in the same way. The viewport checks, the height and the aim all see the steady camera without their own arithmetic changing.

The obvious alternative is already hinted at by oldCameraPos, which receives cameraPos after the shake has been mixed in. I could store the unshaken position there and calculate from it instead of from the transform. I decide against that because it would ignore any other code that moves the camera between frames, and cut scenes do work with this component. Subtracting the known offset keeps the transform as the source of truth. If something places the camera at an absolute point during a shake, the next frame starts at most one offset away from it, which the height smoothing absorbs.

Applying the offset at the end of LateUpdate also settles the drag case. At present the countdown and the jitter both live in the branch that runs when _isDrag is false, so a shake freezes during a drag and resumes afterwards. With LayShake after both branches, the shake plays and expires in either mode. Lifting it first matters just as much here, because dragging probably builds on the current camera position and would otherwise collect the jitter on its axes as well.

For overlapping shakes I keep a small list in which each entry holds its remaining time and the radius read when DoShake is called. The frame uses the largest radius among the running entries. Adding all the offsets together is the other choice, but several effects firing at once could then throw the camera much further than any of them asked for. Taking the strongest keeps the displacement within a radius somebody actually set.

In the blast example, 1.8 seconds remain at radius 0.5 when the footstep arrives with 0.3 seconds at 0.05. The footstep is weaker and ends sooner, so it can never show and is not stored; the blast runs its full 2 seconds. If the footstep lasted 3 seconds instead, both would be kept, and the weak shake would carry on after the blast ends. The same comparison works in reverse: a new shake that is at least as strong and at least as long replaces the older entry. An effect that calls DoShake repeatedly with one radius therefore cannot make the list grow.

This has a consequence worth stating. Changing RadiusShake while a shake is running no longer alters that shake, only those started later. Setting the field and then calling DoShake, which is how the effect script works, gives the intended strength. A negative radius yields the same symmetric jitter as a positive one today, so I store its absolute value to keep the comparison sensible.

The meaning of the timer argument has to survive. Zero still selects TimeShake. A negative value today leaves timerShake below zero, which stops the shake in progress, and a zero TimeShake has the same effect through the default. I keep that by clearing every running shake whenever the resulting duration is not positive. Each shake also still moves the camera on the frame in which its time runs out, because the radius is read before the countdown.

Pausing needs some care. When timeScale is zero, the present code neither counts down nor adds an offset, so I return a zero offset and leave the timers alone. The smoothed value in Shake is kept for when time resumes. In smooth mode the Lerp toward a fresh random point stays as it is, so when a strong shake gives way to a weaker one the jitter eases down instead of jumping.

Disabling the component in the middle of a shake is the remaining hole, since LateUpdate would no longer come round to lift the offset. OnDisable therefore lifts it first, which leaves the camera at its steady place for whatever takes over and prevents a stale offset from being subtracted on re-enabling. The remaining shake time is kept, so a shake interrupted that way continues afterwards.

A test should run two identical cameras, shake one of them, and check that both stand at the same height within a small tolerance once the shake is over. Another should put the target just inside the viewport edge and confirm that a shake does not start detour. For overlaps I would pin down that a weak short call leaves a strong shake running to its full time, that a weak long one outlives it, and that a negative time stops both. Disabling in mid-shake should leave no offset on the transform.

@@ -4,11 +4,13 @@
  * registers OnSpawnPlayer with PlayerManager, and that callback fills in _player and _target;
  * until _player is set, LateUpdate does nothing. InputManager events feed zoom, tap and touch-end
  * state, and Update eases the field of view toward _zoom. LateUpdate picks follow, detour or drag
- * behaviour and applies any shake started by DoShake. SetTarget and SetPlayer let other code swap
- * the followed transforms.
+ * behaviour, then lays the strongest running shake started by DoShake over the result. That offset
+ * is taken off again before the next frame is worked out, so it never steers the camera. SetTarget
+ * and SetPlayer let other code swap the followed transforms.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using CytaVan.Core;
 using CytaVan.Core.Input;
 using CytaVan.Utils;
@@ -110,6 +112,9 @@
 
         private void OnDisable()
         {
+            // LateUpdate stops running now, so nothing else would take the last offset off again.
+            LiftShake();
+
             // Unsubscribes only while the InputManager singleton still exists, so disabling during
             // teardown does not touch a missing instance.
             if (DonDestroyMonoSingleton<InputManager>.Instance != null)
@@ -164,16 +169,34 @@
         }
 
         /// <summary>
-        /// Shake state: DoShake arms timerShake, and LateUpdate adds a random offset of up to
-        /// RadiusShake while it counts down.
-        /// </summary>
-        private float timerShake = 0.0f;
+        /// One shake started by DoShake. It keeps the radius that was set when it started, so a
+        /// later shake with another radius does not change it.
+        /// </summary>
+        private class ActiveShake
+        {
+            public float TimeLeft;
+            public float Radius;
+        }
+
+        /// <summary>
+        /// Radius given to the next shake that DoShake starts; running shakes keep their own.
+        /// </summary>
         public float RadiusShake = 0.1f;
         public float TimeShake = 0.5f;
-        private Vector3 Shake = Vector3.zero;
         public bool SmoothShake = false;
         public float ReduceSmooth = 1f;
-        private Vector3 oldCameraPos;
+        /// <summary>
+        /// Running shakes. AddShake keeps out every entry that could never be the strongest one.
+        /// </summary>
+        private readonly List<ActiveShake> _shakes = new List<ActiveShake>();
+        /// <summary>
+        /// Latest jitter value, which smooth mode eases from.
+        /// </summary>
+        private Vector3 Shake = Vector3.zero;
+        /// <summary>
+        /// The part of the current camera position that is shake and not camera movement.
+        /// </summary>
+        private Vector3 _appliedShake = Vector3.zero;
 
         private void LateUpdate()
         {
@@ -181,6 +204,9 @@
             {
                 return;
             }
+            // Everything below reads the camera position, so the shake has to come off first.
+            LiftShake();
+
             Vector3 cameraPos = Vector3.zero;
             Vector3 pointToLookAt = Vector3.zero;
             Vector3 targetPosWorld = Vector3.zero;
@@ -191,7 +217,8 @@
             if (_camera)
             {
                 // Viewport coordinates run from 0 to 1 across the camera, so the checks below
-                // treat points strictly inside that square as visible.
+                // treat points strictly inside that square as visible. The shake is lifted by now,
+                // so it cannot move a point across the edge.
                 playerPosWorld = _camera.WorldToViewportPoint(_player.position + Vector3.up);
                 targetPosWorld = _camera.WorldToViewportPoint(_target.position);
 
@@ -223,7 +250,7 @@
                     // value. After ten detour frames starting from 1.0, _speed is about 2.0.
                     _speed = (_speed < SPEED_RATIO) ? _speed + 0.1f : SPEED_RATIO;
                     // Detour stays on even when both points come back into view; only a terrain
-                    // tap in OnTap clears it.
+                    // tap in OnTap clears it. That is why a shake must never be able to start it.
                     _isDetour = true;
                 }
             }
@@ -245,33 +272,6 @@
                 cameraPos.x = pointToLookAt.x + cameraOffset.x;
                 cameraPos.z = pointToLookAt.z + cameraOffset.z;
                 cameraPos.y = Mathf.SmoothDamp(_transform.position.y, targetPosition.y + cameraOffset.y, ref _cameraVelocity.y, _smoothTime);
-
-                if(timerShake > 0.0f)
-                {
-                    // While time is paused, the countdown and the jitter both freeze.
-                    if(Time.timeScale > 0.0f)
-                    {    
-                        timerShake -= Time.deltaTime;
-                        if(!SmoothShake)
-                        {
-                            Shake = UnityEngine.Random.insideUnitSphere * RadiusShake;
-                        }
-                        else
-                        {
-                            // Smooth mode eases toward a fresh random point each frame, so
-                            // ReduceSmooth sets how quickly the jitter changes direction.
-                            Shake = Vector3.Lerp(Shake, UnityEngine.Random.insideUnitSphere * RadiusShake, Time.deltaTime * ReduceSmooth);
-                        }
-                        cameraPos += Shake;
-                    }
-                }
-                else if(Shake != Vector3.zero)
-                {
-                    // Clears the stored offset once the timer has run out, so a later shake starts
-                    // from zero.
-                    Shake = Vector3.zero;
-                    cameraPos += Shake;
-                }
             }
             else
             {
@@ -328,13 +328,102 @@
             // below. The Slerp covers about _damping * deltaTime of the remaining angle per frame.
             Quaternion destRot = Quaternion.LookRotation(_pointToLookAt + (-_transform.position));
             _transform.rotation = Quaternion.Slerp(_transform.rotation, destRot, Time.deltaTime * _damping);
-            _transform.position = cameraPos;
-            oldCameraPos = cameraPos;
+            LayShake(cameraPos);
             _pointToLookAt = pointToLookAt;
             // Kept for the next frame's drag delta.
             _previosPlayerPos = _player.position;
         }
 
+        /// <summary>
+        /// Takes the last shake offset back off the transform, leaving the camera where it would
+        /// stand without any shake.
+        /// </summary>
+        private void LiftShake()
+        {
+            _transform.position -= _appliedShake;
+            _appliedShake = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Moves the camera to its steady position plus this frame's shake offset, and remembers
+        /// the offset for LiftShake.
+        /// </summary>
+        private void LayShake(Vector3 steadyPos)
+        {
+            _appliedShake = NextShakeOffset();
+            _transform.position = steadyPos + _appliedShake;
+        }
+
+        private Vector3 NextShakeOffset()
+        {
+            if (_shakes.Count == 0)
+            {
+                // Clears the stored jitter once all shakes have ended, so a later one starts from
+                // zero.
+                Shake = Vector3.zero;
+                return Vector3.zero;
+            }
+
+            // While time is paused the countdown stops and the camera rests at its steady place.
+            if (Time.timeScale <= 0.0f)
+            {
+                return Vector3.zero;
+            }
+
+            Vector3 jitter = UnityEngine.Random.insideUnitSphere * TickShakes(Time.deltaTime);
+            if (!SmoothShake)
+            {
+                Shake = jitter;
+            }
+            else
+            {
+                // Smooth mode eases toward a fresh random point each frame, so ReduceSmooth sets
+                // how quickly the jitter changes direction.
+                Shake = Vector3.Lerp(Shake, jitter, Time.deltaTime * ReduceSmooth);
+            }
+            return Shake;
+        }
+
+        /// <summary>
+        /// Counts all running shakes down, drops those that have ended and returns the largest
+        /// radius among the shakes that were running when the frame began.
+        /// </summary>
+        private float TickShakes(float deltaTime)
+        {
+            float strongest = 0.0f;
+            for (int i = _shakes.Count - 1; i >= 0; i--)
+            {
+                ActiveShake shake = _shakes[i];
+                // Read before the countdown, so a shake still shows on its last frame.
+                strongest = Mathf.Max(strongest, shake.Radius);
+                shake.TimeLeft -= deltaTime;
+                if (shake.TimeLeft <= 0.0f)
+                {
+                    _shakes.RemoveAt(i);
+                }
+            }
+            return strongest;
+        }
+
+        private void AddShake(float duration, float radius)
+        {
+            for (int i = _shakes.Count - 1; i >= 0; i--)
+            {
+                ActiveShake other = _shakes[i];
+                // A running shake that is as strong and lasts as long hides the new one entirely.
+                if (other.Radius >= radius && other.TimeLeft >= duration)
+                {
+                    return;
+                }
+                // The reverse case: the new shake hides the running one for the rest of its time.
+                if (other.Radius <= radius && other.TimeLeft <= duration)
+                {
+                    _shakes.RemoveAt(i);
+                }
+            }
+            _shakes.Add(new ActiveShake { TimeLeft = duration, Radius = radius });
+        }
+
         public void SetTarget(Transform target)
         {
             _target = target;
@@ -348,14 +437,15 @@
         public void DoShake(float timer = 0.0f)
         {
             // A timer of 0 means "use the default TimeShake".
-            if (timer == 0.0f)
-            {
-                timerShake = TimeShake;
-            }
-            else
-            {
-                timerShake = timer;
-            }
+            float duration = (timer == 0.0f) ? TimeShake : timer;
+            if (duration <= 0.0f)
+            {
+                // A duration that is not positive stops whatever is shaking now.
+                _shakes.Clear();
+                return;
+            }
+            // The sign of the radius makes no difference to the jitter, only to the comparison.
+            AddShake(duration, Mathf.Abs(RadiusShake));
         }
     }
 }
